A plug correspondent pairs an Id with a Number, and either may be an empty string. Only three situations matter: nothing is entered, both are entered, or one is missing. The object cannot say which applies, so code that handles correspondents has to test both strings itself, and a half-entered correspondent is easily overlooked. A correspondent should be able to report whether it is empty, whether it is complete and, when it is neither, which half is filled. The answer must follow later changes to Id or Number. Construction, equality and existing callers must behave as they do today.

PlugCorrespondentSystem is a plain pair: an Id string and a Number string, both with public getters and setters. The constructor refuses null, as the ArgumentNullException for number shows, and then assigns the two values as they come. It has no opinion about empty strings, so a pair of two empty strings is a legitimate instance, and so is a pair with only one half filled. That is where the gap lies: the class accepts three quite different situations and offers nothing to tell them apart.

The program does need to tell them apart. The memory area code that stores correspondents builds two conditions for the system correspondent and the same two again for the service correspondent: one is true when both strings are non-empty, the other when both are empty. That is knowledge about the pair, spelled out by its consumer from the raw strings, twice over. A half-filled pair makes both conditions false, and it is only noticed if somebody thinks about the case where neither holds. What that code then does with such a pair still has to be checked, but the pair itself should be able to name the situation.

I want one source of truth and two convenient questions on top of it. The source is a flags value, PlugCorrespondentParts, with None, Id, Number and Both, exposed through a FilledParts property. IsEmpty compares it with None and IsComplete compares it with Both. Two independent booleans alone would answer the first two questions, but a caller with a half-filled pair would be back to inspecting strings to learn which half is absent. A three-way empty, partial, complete state has the same weakness. With flags, the partial case carries the useful detail, which a screen could use to point at the field that needs attention.

The obvious alternative is to make the constructor reject a half-filled pair. I do not want that. The view models construct correspondents directly from entered values, and the memory area code constructs them from an id and a number it has obtained, so a stricter constructor could turn an input that works today into an exception. Reporting the state leaves the decision with the caller, who knows whether a half-filled pair is an error or just an unfinished entry.

The value has to be computed when it is read. The setters are public, and the comment in the constructor already warns that the values can be replaced after its checks have passed. A state recorded during construction would go stale at the first assignment. Computing it costs two string checks, so there is nothing worth storing, and the constructor comment is the natural place to say why nothing is recorded there.

The same setters mean that a half can become null later on. I use string.IsNullOrEmpty for each half, so null and empty both count as not filled. This is also the test the memory area code applies, so the new answers agree with its conditions for every combination. Whitespace is a deliberate non-case: a Number of one space counts as filled, exactly as it does under that test. Trimming here would introduce a second definition of empty that disagrees with the one already in use.

Take Id "12" and Number "". Today the constructor accepts it and the object offers only the two strings; a caller asking whether both are filled gets false, and asking whether both are empty also gets false. With the new members, FilledParts is PlugCorrespondentParts.Id, while IsEmpty and IsComplete are both false. If Number is then set to "555", FilledParts becomes Both and IsComplete becomes true on the next read. For two empty strings, FilledParts is None and IsEmpty is true.

Equality stays as it is, comparing the two strings with string.Equals. One consequence deserves a comment there: a null Number and an empty Number give the same FilledParts, yet the two pairs are not equal, because the strings differ. Someone could otherwise assume that two empty pairs always match. The additions are get-only members and a new type, so existing code compiles and runs as before. If something walks the public properties by reflection, it would meet three more; I know of no such use, but it is worth a quick check.

Tests should pin the four combinations of empty and non-empty halves against all three members, including that the two partial cases report different flags. A further case should change a half through its setter and read the state again, once to a value and once to null. I would also keep one case with a whitespace Number that counts as filled, and one showing that a pair of two empty strings is still accepted by the constructor.

@@ -1,12 +1,25 @@
 /*
  * Pairs an Id string with a Number string, both required at construction. Instances are equal when
  * both strings match ordinally, and the hash code is built from the same two strings.
+ * Either string may be empty, and the instance reports which of the two are filled.
  */
 using System;
 using log4net;
 
 namespace Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.Plug
 {
+    /// <summary>
+    /// The halves of a correspondent that hold a value.
+    /// </summary>
+    [Flags]
+    public enum PlugCorrespondentParts
+    {
+        None = 0,
+        Id = 1,
+        Number = 2,
+        Both = Id | Number
+    }
+
     public class PlugCorrespondentSystem
     {
         /// <summary>
@@ -19,7 +32,48 @@
         public string Number { get; set; }
 
         /// <summary>
+        /// Tells which of Id and Number are filled. A null or empty string is not filled;
+        /// whitespace is.
+        /// </summary>
+        public PlugCorrespondentParts FilledParts
+        {
+            get
+            {
+                PlugCorrespondentParts filledParts = PlugCorrespondentParts.None;
+
+                if (!string.IsNullOrEmpty(Id))
+                {
+                    filledParts |= PlugCorrespondentParts.Id;
+                }
+
+                if (!string.IsNullOrEmpty(Number))
+                {
+                    filledParts |= PlugCorrespondentParts.Number;
+                }
+
+                return filledParts;
+            }
+        }
+
+        /// <summary>
+        /// True when neither Id nor Number is filled. A half-filled correspondent is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return FilledParts == PlugCorrespondentParts.None; }
+        }
+
+        /// <summary>
+        /// True when Id and Number are both filled.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FilledParts == PlugCorrespondentParts.Both; }
+        }
+
+        /// <summary>
         /// id is tested before number, so when both are null the exception names 'id'.
+        /// Empty strings are accepted, for one half or for both.
         /// </summary>
         public PlugCorrespondentSystem(string id, string number)
         {
@@ -42,7 +96,7 @@
             }
 
             // The setters are public, so these values can be replaced after the constructor's
-            // checks have passed.
+            // checks have passed. FilledParts is therefore computed on each read, not stored here.
             Id = id;
             Number = number;
         }
@@ -62,7 +116,8 @@
             }
 
             // Static string.Equals is ordinal. The && stops at the first mismatch, so Number is
-            // compared only when the Ids are equal.
+            // compared only when the Ids are equal. A null half and an empty half differ here,
+            // although FilledParts reports both as not filled.
             return string.Equals(Id, correspondentSystem.Id) &&
                    string.Equals(Number, correspondentSystem.Number);
         }
